When code that the settings tests call by reflection fails, the test does not show the real failure. An exception thrown inside a private command handler or helper, or by the entity context behind the tests' proxy, arrives wrapped in a TargetInvocationException. A private method that has been renamed shows up only as a NullReferenceException.

The exception actually thrown should reach the test or view model unchanged, with its original stack trace. A method or detector type that no longer exists should be named in the failure. Cover this behaviour with tests, and keep every existing check.

The tests get at code they cannot call directly in two ways. TrackedObjectsContext answers queries and repositories itself and passes any other interface call to the entities with method.Invoke. Some tests also look up a private method by name with GetMethod and invoke it. Both go through reflection, and reflection changes how a failure looks: whatever the target throws comes out inside a TargetInvocationException.

For the proxy this is more than a cosmetic matter. The comment above its return statement says outright that the exception comes out wrapped. A view model that catches, say, an InvalidOperationException from its data context would behave one way against the real context and another way against the proxy, because the type it catches never arrives. The proxy should be indistinguishable from the context on that point, so that comment describes a defect in the harness and not a property worth keeping.

The direct calls have a second weakness. GetMethod returns null when no method matches, and the present lines call Invoke on the result straight away. If DeleteVariableCommandExecuted were renamed, the test would stop with a NullReferenceException that mentions neither the handler nor its class. The detector lookup has this twice over: Assembly.GetType also returns null for an unknown name, and GetMethod is then called on that null.

I want one small step that invokes a MethodInfo and removes the wrapper, and a second one on top of it that finds a private method by name. The proxy already holds its MethodInfo, so it needs only the first. The tests start from a type and a name, so they use the second. Keeping the two apart means the proxy does not have to search for a method the call message already gives it.

To remove the wrapper I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. Writing throw exception.InnerException would give the right type but restart the stack trace in the helper, which loses the line that failed. The dispatch info keeps the original trace. The compiler does not know that its Throw method never returns, so a bare throw has to follow it to satisfy the return path.

Take a handler that throws an InvalidOperationException with the text "The button is locked.". Under the present way of calling it, the test receives a TargetInvocationException, and the useful text sits one level down. With the new step it receives that very InvalidOperationException object, and its stack trace still contains the handler's name.

Now take a lookup of RenamedCommandExecuted on a type that has no such method. The present pattern gets null from GetMethod and fails with a NullReferenceException at the call to Invoke. The new lookup throws a MissingMethodException whose message holds both the method name and the full type name. That is enough to tell a rename in the program apart from a fault in the behaviour being tested.

Only one layer may come off. If the invoked method itself throws a TargetInvocationException, reflection wraps it in another, and the inner one is what the method really threw. Unwrapping in a loop until some other type appears would hide that, so I take InnerException once and stop. A test that throws such an exception on purpose and expects the same object back pins this.

Mistakes in the call itself are a different matter. Passing the wrong number of arguments makes Invoke throw a TargetParameterCountException before the target runs, and that exception is not a TargetInvocationException. The catch clause leaves it alone, which is right, because the fault then lies in the test. I pin that as well, so nobody widens the catch later without noticing.

The lookup keeps the binding flags the tests use today. Handlers on an object are searched as non-public instance methods, and GetFusionCatalogues as a non-public static one. The target decides which: null means static. Searching both kinds at once would be shorter, but it could make a lookup ambiguous where it is not now. I also pass the type explicitly and do not take it from the target, since a private method is found only on the type that declares it and the existing calls already name that type.

For the detector, asking Assembly.GetType to throw on a missing type gives a load failure with the type's name in place of a null. The call to GetFusionCatalogues then goes through the shared lookup with the same ini path. If that method happens to be a lazy iterator, its exceptions already surface during ToList without a wrapper, and that path stays as it is. File.Delete still follows the call, so a failing detector leaves its temporary file behind just as it does at present.

Inside the proxy, Query has the same shape, because it invokes the generic Tracked method through reflection. I switch it too, otherwise a failure while collecting tracked objects would still be wrapped while a failure in a forwarded call would not. Its lookup of Tracked can stay, since that method belongs to the proxy class itself. The comment at the end of Invoke has to change with the behaviour, and the header should say how private members are reached.

The new tests need a target whose failure is fully under their control, so I give them a small private class with one handler that throws whatever exception it was built with and one static method that returns its argument. Making a real view model fail would tie these cases to rules that have nothing to do with the calling step. I do not pin the proxy separately: choosing an interface member that fails reliably without a database still has to be checked, and the proxy uses the same invoking step that the tests cover.

The existing cases keep their assertions and arguments. The two delete handlers still receive a single null parameter, and CopyUserProperties still gets the user, the group map and false. When nothing throws, the result of Invoke is returned untouched, so passing tests should see no difference. The one place to watch is program code that probably catches specific exceptions from the context: under the proxy it now gets the type it expects, which is the purpose of the change.

@@ -4,7 +4,8 @@
  * the tests then check the object state of the entity context. TrackedObjectsContext puts
  * ISalesDataContext over a NormeRaEntities context, answering queries and repositories from the
  * objects that context tracks and passing every other call on to it. Private command handlers and
- * helpers are reached by reflection. The rest covers the report manager's saved settings, the
+ * helpers are reached by reflection through CallPrivate, which lets their own exceptions out as
+ * they were thrown. The rest covers the report manager's saved settings, the
  * catalogue ini detector, VAT typed under the Finnish culture, user import, and the creation
  * script's admin row.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading;
@@ -57,7 +59,7 @@
 			/// Calls Tracked with a runtime Type as its generic argument; GetType() here is this
 			/// proxy class, which declares Tracked.
 			/// </summary>
-			private object Query(Type type) => GetType().GetMethod("Tracked", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(type).Invoke(this, null);
+			private object Query(Type type) => InvokeUnwrapped(GetType().GetMethod("Tracked", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(type), this, null);
 
 			/// <summary>
 			/// GetQuery&lt;T&gt; is answered from the tracked objects; any method whose name ends
@@ -75,9 +77,9 @@
 				else if (method.Name.EndsWith("Repository"))
 					result = ArchiveAndSendTests.InMemory.OwnRepository(method.ReturnType, Query, GetTransparentProxy());
 				else
-					result = method.Invoke(_entities, call.Args);
-				// An exception from method.Invoke is not caught here, so it comes out wrapped in a
-				// TargetInvocationException.
+					result = InvokeUnwrapped(method, _entities, call.Args);
+				// An exception thrown by the entities object is not caught here, so the caller gets
+				// it as the real context would throw it.
 				return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
 			}
 		}
@@ -91,6 +93,99 @@
 			var group = new UserGroup { Id = Guid.NewGuid(), Name = "Administrators" };
 			group.Privileges.Add(new UserPrivilege { Key = privilegeKey, Name = privilegeKey });
 			return new User { Id = Guid.NewGuid(), Username = "admin", UserGroup = group };
+		}
+
+		/// <summary>
+		/// Invokes the method and returns its result. An exception the method throws comes out as
+		/// that same exception, without the TargetInvocationException reflection puts around it;
+		/// only that one layer is taken off.
+		/// </summary>
+		private static object InvokeUnwrapped(MethodInfo method, object target, object[] arguments)
+		{
+			try
+			{
+				return method.Invoke(target, arguments);
+			}
+			catch (TargetInvocationException exception)
+			{
+				// Keeps the stack trace of the place that failed; throwing the inner exception
+				// directly would start a new one here.
+				ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+				// Never reached, but the compiler does not know that Throw does not return.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Calls a private method that the type itself declares: an instance method of the target,
+		/// or a static one when the target is null. A method that is not there is reported by name.
+		/// </summary>
+		private static object CallPrivate(Type type, object target, string name, object[] arguments)
+		{
+			var method = type.GetMethod(name, BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance));
+			if (method == null)
+				throw new MissingMethodException("No private method " + name + " on " + type.FullName + ".");
+			return InvokeUnwrapped(method, target, arguments);
+		}
+
+		/// <summary>
+		/// A target for CallPrivate's own tests: the handler throws the exception the object was
+		/// created with, and the static method returns its argument.
+		/// </summary>
+		private sealed class PrivateMembers
+		{
+			private readonly Exception _failure;
+
+			public PrivateMembers(Exception failure) { _failure = failure; }
+
+			private void FailingCommandExecuted(object parameter) { throw _failure; }
+
+			private static string Echo(string text) => text;
+		}
+
+		[Fact]
+		public void ExceptionOfAPrivateHandlerComesOutAsItWasThrown()
+		{
+			var failure = new InvalidOperationException("The button is locked.");
+
+			var thrown = Assert.Throws<InvalidOperationException>(() => CallPrivate(typeof(PrivateMembers), new PrivateMembers(failure), "FailingCommandExecuted", new object[] { null }));
+
+			Assert.Same(failure, thrown);
+			// The trace must still lead to the handler, not only to the helper that rethrew.
+			Assert.Contains("FailingCommandExecuted", thrown.StackTrace);
+		}
+
+		// A handler that throws a TargetInvocationException of its own keeps it.
+		[Fact]
+		public void OnlyTheLayerAddedByReflectionIsTakenOff()
+		{
+			var failure = new TargetInvocationException(new FormatException());
+
+			var thrown = Assert.Throws<TargetInvocationException>(() => CallPrivate(typeof(PrivateMembers), new PrivateMembers(failure), "FailingCommandExecuted", new object[] { null }));
+
+			Assert.Same(failure, thrown);
+		}
+
+		[Fact]
+		public void MissingPrivateMethodIsReportedByName()
+		{
+			var thrown = Assert.Throws<MissingMethodException>(() => CallPrivate(typeof(PrivateMembers), new PrivateMembers(null), "RenamedCommandExecuted", new object[] { null }));
+
+			Assert.Contains("RenamedCommandExecuted", thrown.Message);
+			Assert.Contains(typeof(PrivateMembers).FullName, thrown.Message);
+		}
+
+		// A mistake in the call itself is the test's own, so reflection's exception is left alone.
+		[Fact]
+		public void WrongArgumentCountIsReportedAsReflectionReportsIt()
+		{
+			Assert.Throws<TargetParameterCountException>(() => CallPrivate(typeof(PrivateMembers), new PrivateMembers(null), "FailingCommandExecuted", new object[0]));
+		}
+
+		[Fact]
+		public void StaticPrivateMethodIsCalledWithoutATarget()
+		{
+			Assert.Equal("Doors", (string)CallPrivate(typeof(PrivateMembers), null, "Echo", new object[] { "Doors" }));
 		}
 
 		[Fact]
@@ -195,8 +290,8 @@
 				// What the two delete commands do.
 				var row = tab.SelectedExtraToolbarButton = tab.ExtraToolbarButtons.Single();
 				row.SelectedVariable = row.Variables.Single(o => o.Entity == width);
-				typeof(ExtraToolbarButtonViewModel).GetMethod("DeleteVariableCommandExecuted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(row, new object[] { null });
-				typeof(ExtraToolbarButtonSettingsViewModel).GetMethod("DeleteButtonCommandExecuted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tab, new object[] { null });
+				CallPrivate(typeof(ExtraToolbarButtonViewModel), row, "DeleteVariableCommandExecuted", new object[] { null });
+				CallPrivate(typeof(ExtraToolbarButtonSettingsViewModel), tab, "DeleteButtonCommandExecuted", new object[] { null });
 
 				tab.EndEdit();
 
@@ -305,9 +400,10 @@
 			File.WriteAllLines(ini, new[] { "[Files]", "File1=\"C:\\Kitchen\",5,\"Kitchen\",0,0,0", "File2=\"C:\\Bathroom\",7,\"Bathroom\",0,0,0",
 				"File3=\"C:\\Wardrobe\",9,\"Wardrobe\",1,0,0", "[Groups]", "Group1=5,7" });
 			// The detector type is looked up by its full name in the view models' assembly;
-			// GetFusionCatalogues is private, static and takes the ini path.
-			var detect = typeof(FusionCatalogueSettingsViewModel).Assembly.GetType("NormeRa.ViewModels.SettingViewModels.Auxiliary.FusionCatalogueDetector").GetMethod("GetFusionCatalogues", BindingFlags.NonPublic | BindingFlags.Static);
-			var catalogues = ((System.Collections.Generic.IEnumerable<object>)detect.Invoke(null, new object[] { ini })).ToList();
+			// true makes a missing type fail with its name. GetFusionCatalogues is private, static
+			// and takes the ini path.
+			var detector = typeof(FusionCatalogueSettingsViewModel).Assembly.GetType("NormeRa.ViewModels.SettingViewModels.Auxiliary.FusionCatalogueDetector", true);
+			var catalogues = ((System.Collections.Generic.IEnumerable<object>)CallPrivate(detector, null, "GetFusionCatalogues", new object[] { ini })).ToList();
 			File.Delete(ini);
 
 			// The elements are read through reflection, by property name; exactly ids 5 and 7 must
@@ -365,8 +461,8 @@
 
 			// CopyUserProperties is private; it gets the target user, a map from group Id to
 			// group, and false.
-			typeof(ExportedUser).GetMethod("CopyUserProperties", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(exported, new object[] { user, new System.Collections.Generic.Dictionary<Guid, UserGroup> { { user.UserGroup.Id, user.UserGroup } }, false });
+			CallPrivate(typeof(ExportedUser), exported, "CopyUserProperties",
+				new object[] { user, new System.Collections.Generic.Dictionary<Guid, UserGroup> { { user.UserGroup.Id, user.UserGroup } }, false });
 
 			Assert.Equal(new[] { "R-1", "Ann" }, new[] { user.ResellerNumber, user.SalespersonName });
 		}
